Casting the tiny dice spell can turn every matching tile into the same new type, so the reroll becomes a plain swap of one type for another. The rerolled tiles should always come out as an even mix of the remaining types, still in random order.

Each matching tile is despawned and rebuilt with its own draw from list2, the ordinary types minus the chosen one. Nothing connects one draw to the next, and the comment there only promises that the tiles usually end up different. With five types left, two Hearts land on the same type one time in five, and three Hearts all agree one time in twenty-five. When that happens the player has spent a spell on relabelling a group, which is a poor result for something meant to break the group up.

I want the draws to depend on what has already come up. A pool that starts empty, takes a copy of list2 whenever it runs dry, and loses each type as it is used does this with very little code. The other obvious route is to keep the independent draws, check at the end whether all tiles agree, and reroll if they do. That needs a second pass, and it still lets four Hearts become three Bones and one Tooth. Removing drawn types from list2 itself would leave nothing to refill from once there are more matches than types.

Take two Hearts. Today the draws can be Bone and then Bone. With the pool, if the first is Bone, the second can only be Booger, Pee, Poop or Tooth. Take seven Hearts: today any split is possible, even seven Poops. With the pool, the first five tiles use each of the five types once, the pool refills, and the last two get two different types, so no type appears more than twice.

A single matching tile still gets an even pick from everything in list2. Neighbouring draws can still repeat across a refill, for instance the fifth and sixth tiles, and I accept that because the totals stay balanced. The pool is local to the call, so one cast does not influence the next. The header describes the draws as independent, so that wording has to change too. A test should pin down that two to five matches give all different types, that larger groups never differ by more than one between types, and that the chosen type never comes back.

@@ -1,7 +1,8 @@
 /*
  * Rerolls every tile that shares the chosen tile's type. CastSpell marks the spell as current and
  * asks for a tile. AlterTile builds a list of the six ordinary types, removes the chosen type, and
- * rebuilds each matching block with an independent random draw from what is left. A
+ * rebuilds each matching block with a random draw from what is left. No type comes up again until
+ * all the others have been used, so the rerolled tiles are always an even mix. A
  * MovePuzzleEvent follows.
  */
 using System;
@@ -50,6 +51,8 @@
         {
             list2.RemoveAt(list2.IndexOf(block_type));
         }
+        // Types still to be handed out in the current round; refilled from list2 when it runs out.
+        List<Block.BlockType> pool = new List<Block.BlockType>();
         // Matching is done on the chosen type, so the picked tile itself is rerolled too.
         for (short y = 0; y < this.app.view.puzzle.height; y += 1)
         {
@@ -58,10 +61,16 @@
                 if (this.app.view.puzzle.blocks[x, y].GetComponent<Block>().block_type == block_type)
                 {
                     this.app.view.puzzle.blocks[x, y].GetComponent<Block>().Despawn();
-                    // Each matching tile draws on its own, so they usually end up with different
-                    // types. With a chosen Heart, for example, each one picks among Bone, Booger,
-                    // Pee, Poop and Tooth.
-                    this.app.view.puzzle.setBlock(list2[UnityEngine.Random.Range(0, list2.Count)], x, y, false);
+                    // A drawn type leaves the pool, so the tiles cannot all turn into the same
+                    // type. With a chosen Heart, for example, the first five tiles become one each
+                    // of Bone, Booger, Pee, Poop and Tooth, in random order.
+                    if (pool.Count == 0)
+                    {
+                        pool.AddRange(list2);
+                    }
+                    int index = UnityEngine.Random.Range(0, pool.Count);
+                    this.app.view.puzzle.setBlock(pool[index], x, y, false);
+                    pool.RemoveAt(index);
                 }
             }
         }
